The body segment mass distribution in GroundReactionForceComponent is written out twice: once for the default mass and once more when the mass is set. The fifteen shared proportions must be kept equal by hand, and a correction made to only one copy would silently give different forces depending on whether SetMass was called. State each proportion once and derive the masses from it in both situations. This is a pure cleanup: computed masses, the clavicle segments that are accepted only after SetMass, and the behaviour of already existing instances must all stay as they are.

The component holds a name-to-mass dictionary called segmentMass, and it is spelled out in full twice. The field initialiser lists fifteen segments, each as a literal fraction times totalMass, and SetMass builds a second dictionary with the same fifteen names and the same fifteen fractions, followed by two clavicle entries at 1e-6f. Nothing ties the two lists together except that someone typed the same digits in both.

That is the real weakness here. Suppose a maintainer refines the thorax value 0.3231209f in the initialiser and overlooks SetMass. A component that never has its mass set then uses the new value, while one that calls SetMass(80f), which is the default mass, uses the old one. Both run without complaint and give slightly different forces for the same motion. An error of that sort is hard to notice, because each table looks plausible on its own.

The part that varies between the two situations is only totalMass. The proportions themselves are constants, so they belong in a static read-only table of plain fractions, and I place it directly beside totalMass, since the two are multiplied together. A small static method, ScaleSegmentMasses, turns the fractions into a fresh dictionary of masses using whatever totalMass holds at that moment. Both the field initialiser and SetMass call it.

I consider dropping the per-instance dictionary altogether and multiplying the fraction by totalMass at the point of use. That would be shorter still, but it changes behaviour. totalMass is static, so a SetMass call on one instance would immediately alter the masses used by every other instance. Today each instance keeps the table it was built with until its own SetMass is called. Keeping segmentMass as a per-instance snapshot preserves that, and the comment on the field now says so.

The two tables are not quite identical, and that needs care. COM_RightClavicleSC and COM_LeftClavicleSC appear only in the one SetMass builds. Folding them into the shared fractions would be tidier, but then an entity with one of those names would be accepted even when the mass was never set, where today the dictionary lookup throws a KeyNotFoundException. Whether that difference is intended I can't tell from the code, and a cleanup is the wrong place to decide it. So SetMass adds the two entries itself after scaling, with a comment that makes the difference explicit instead of leaving it to be found by comparing two long lists.

In Handle the mass of a segment is looked up by name twice in close succession, once for the force sum and once for the weighted position. I read it once into a local called mass and use it in both expressions. The read stays after the lines that store the new velocity, position and time, so a missing name still throws at the same point, with that segment's history already updated. The arithmetic keeps its form: mass times acceleration plus 9.81 on Y, and mass times position.

With numbers, the default mass of 80 gives COM_Head 0.11585 times 80, which is 9.268, under the present initialiser, and the scaled table gives the same 9.268. After SetMass(100f) the head is 11.585 and each clavicle 0.0001, both now and afterwards. For a head marker with zero acceleration the default mass contributes about 90.9 upward to Force in either form. If SetMass has not been called, asking for COM_RightClavicleSC fails before and after alike.

Initialisation order deserves a check, because an instance field initialiser now depends on two static fields and a static method. Static field initialisers of the class run before an ordinary instance is constructed, so both the fractions and totalMass are ready when segmentMass is filled. ToDictionary gives each instance its own dictionary, so the clavicle entries one instance adds never leak into the shared fractions or into another instance. Multiplying the fraction by the mass in the other order makes no difference to the product.

Outside this class nothing should need to move. The component is registered as a MessagePack union member with key 3 on EntityComponent, so I am careful about members: segmentMass keeps its IgnoreMember attribute, and the new static table carries one as well, in the way totalMass already does. SetMass keeps its signature and still writes the static totalMass first, so later instances pick up the new value exactly as they do today.

A test should pin down the table in both situations through the forces it produces: a resting set of markers on a fresh component and on one that has had SetMass called with the same mass should record the same force. It should also cover two instances, where setting the mass on one leaves the other's total force alone, and a clavicle marker that throws without SetMass and is accepted with it. Since totalMass is static, such tests have to restore it to 80 afterwards, or they will influence each other.

@@ -123,6 +123,33 @@
         [IgnoreMember] 
         private static float totalMass = 80f;
 
+        /// <summary>
+        /// The share of the body mass carried by each segment; the shares sum to about 0.99995.
+        /// ScaleSegmentMasses turns them into masses.
+        /// </summary>
+        [IgnoreMember] 
+        private static readonly Dictionary<String, float> segmentMassFractions = new Dictionary<string, float>(){
+            {"COM_Head", 0.11585f},
+            {"COM_Thorax", 0.3231209f},
+            {"COM_Pelvis", 0.151914f},
+
+            {"COM_RightArm", 0.0271448750f},
+            {"COM_RightForeArm", 0.015511f},
+            {"COM_RightHand", 0.00581f},
+
+            {"COM_RightThigh", 0.096945f},
+            {"COM_RightShin", 0.04507f},
+            {"COM_RightFoot", 0.01405f},
+
+            {"COM_LeftArm", 0.0271448750f},
+            {"COM_LeftForeArm", 0.015511f},
+            {"COM_LeftHand", 0.00581f},
+
+            {"COM_LeftThigh", 0.096945f},
+            {"COM_LeftShin", 0.04507f},
+            {"COM_LeftFoot", 0.01405f}
+        };
+
         [IgnoreMember] private Dictionary<String, String[]> boneNames = new Dictionary<String, String[]>(){
             {"COM_Head", new String[]{"skull", "HeadCoordinateSystem"}},
             {"COM_Thorax", new String[]{"thorax", "ThoraxCoordinateSystem"}},
@@ -147,30 +174,11 @@
         };
 
         /// <summary>
-        /// Each segment gets a fixed fraction of totalMass, and the fractions sum to about 0.99995.
-        /// With the default 80 the head gets 9.268, and all segments together about 79.996.
-        /// </summary>
-        [IgnoreMember] private Dictionary<String, float> segmentMass = new Dictionary<string, float>(){
-            {"COM_Head", 0.11585f * totalMass},
-            {"COM_Thorax", 0.3231209f * totalMass},
-            {"COM_Pelvis", 0.151914f * totalMass},
-
-            {"COM_RightArm", 0.0271448750f * totalMass},
-            {"COM_RightForeArm", 0.015511f * totalMass},
-            {"COM_RightHand", 0.00581f * totalMass},
-
-            {"COM_RightThigh", 0.096945f * totalMass},
-            {"COM_RightShin", 0.04507f * totalMass},
-            {"COM_RightFoot", 0.01405f * totalMass},
-
-            {"COM_LeftArm", 0.0271448750f * totalMass},
-            {"COM_LeftForeArm", 0.015511f * totalMass},
-            {"COM_LeftHand", 0.00581f * totalMass},
-
-            {"COM_LeftThigh", 0.096945f * totalMass},
-            {"COM_LeftShin", 0.04507f * totalMass},
-            {"COM_LeftFoot", 0.01405f * totalMass}
-        };
+        /// Segment masses of this instance, scaled from totalMass at construction and again by its
+        /// own SetMass. With the default 80 the head gets 9.268, and all segments together about
+        /// 79.996.
+        /// </summary>
+        [IgnoreMember] private Dictionary<String, float> segmentMass = ScaleSegmentMasses();
 
         /// <summary>
         /// Per-segment history for the finite differences: the time, position and velocity from the
@@ -206,35 +214,19 @@
         /// </summary>
         [IgnoreMember] public readonly Dictionary<String, KineticInfo> kineticInfo = new Dictionary<string, KineticInfo>();
 
+        private static Dictionary<String, float> ScaleSegmentMasses()
+        {
+            return segmentMassFractions.ToDictionary(x => x.Key, x => x.Value * totalMass);
+        }
+
         public void SetMass(float mass)
         {
             GroundReactionForceComponent.totalMass = mass;
+            segmentMass = ScaleSegmentMasses();
             // Unlike the initial table, this one also holds two clavicle entries at a negligible
             // fraction, so entities with those names pass the lookup in Handle.
-            segmentMass = new Dictionary<string, float>(){
-                {"COM_Head", 0.11585f * totalMass},
-                {"COM_Thorax", 0.3231209f * totalMass},
-                {"COM_Pelvis", 0.151914f * totalMass},
-
-                {"COM_RightArm", 0.0271448750f * totalMass},
-                {"COM_RightForeArm", 0.015511f * totalMass},
-                {"COM_RightHand", 0.00581f * totalMass},
-
-                {"COM_RightThigh", 0.096945f * totalMass},
-                {"COM_RightShin", 0.04507f * totalMass},
-                {"COM_RightFoot", 0.01405f * totalMass},
-
-                {"COM_LeftArm", 0.0271448750f * totalMass},
-                {"COM_LeftForeArm", 0.015511f * totalMass},
-                {"COM_LeftHand", 0.00581f * totalMass},
-
-                {"COM_LeftThigh", 0.096945f * totalMass},
-                {"COM_LeftShin", 0.04507f * totalMass},
-                {"COM_LeftFoot", 0.01405f * totalMass},
-
-                {"COM_RightClavicleSC", 1e-6f * totalMass},
-                {"COM_LeftClavicleSC", 1e-6f * totalMass}
-            };
+            segmentMass["COM_RightClavicleSC"] = 1e-6f * totalMass;
+            segmentMass["COM_LeftClavicleSC"] = 1e-6f * totalMass;
         }
         
         public void Handle(float time)
@@ -292,11 +284,12 @@
                     info.lastVelocity = velocity;
                     info.lastPosition = t.position;
                     info.lastTime = time;
+                    var mass = this.segmentMass[t.entity.name];
                     //Force = Accumulative force of the CoM on the ground
-                    Force += (this.segmentMass[t.entity.name] * (acceleration + (new Vector3(0, 9.81f, 0))));
+                    Force += (mass * (acceleration + (new Vector3(0, 9.81f, 0))));
 
                     //Mass-weighted position of entire body
-                    COMHeight += this.segmentMass[t.entity.name] * t.position;
+                    COMHeight += mass * t.position;
 
 
                     // A foot counts as touching when its marker is below 0.1 on Y. Its position is
